When a test fixture fails while it is being built, it leaves things behind and gives up too easily. If host.sql or schema.sql fails to load, or a script is missing, the freshly created smr1c_test_ database stays on the shared server. The failed constructor hands no object back, so nothing can dispose it. The 1C stand-in picks a free port, releases it and only then binds it, so another process can take the port in between. That fails the fixture for no real reason and leaves the server undisposed. Failed setup should clean up after itself, and a port clash should not fail the fixture.

TestDatabase does all its work in the constructor. It builds an admin connection string that points at the "postgres" maintenance database and creates a database with a random name. It then reads host.sql and schema.sql from the output directory and runs them as one batch on the new database. Only after that does it create the UserConnection. Dropping the database happens in Dispose, which clears the pools and issues DROP DATABASE IF EXISTS ... WITH (FORCE).

The weakness is the order. CREATE DATABASE runs before anything else that can fail. The script read and the batch both come after it. If schema.sql has a syntax error, or a table in it clashes with something host.sql made, Execute throws. The constructor then throws with the database already created. A constructor that throws returns no instance, so there is nothing to call Dispose on. The test classes create the fixture as a field initializer, as in `private readonly TestDatabase _db = new TestDatabase();`, so the test class itself is never built either. The database smr1c_test_ plus twelve hex characters stays on the server, and every later run that hits the same script error adds another one. A missing host.sql is worse in a quiet way. File.ReadAllText throws FileNotFoundException after the database exists, so even a plain build-output problem leaks a database.

I deal with the two causes in two ways. The scripts are pure input and need nothing from the server, so I read both of them before CREATE DATABASE. A missing file then stops the fixture while there is still nothing to clean up. The batch and the UserConnection construction have to run after the database exists, so I wrap them in a try. On any exception the catch drops the database and rethrows the original error with a bare throw, so the test report still shows the real PostgresException or whatever else went wrong. The batch itself stays as it is: the two texts are concatenated with host.sql first and run as one Execute. Splitting them into two calls would tell me which script failed. But if host.sql changes session state that schema.sql depends on, two separate connections would no longer behave like one batch. I don't want to risk that, so I keep the existing comment's promise.

The drop in the failure path can fail too. The server may have gone away, which is probably why the batch failed in the first place. Letting the drop exception replace the setup exception would hide the cause. Swallowing it would hide the leak. I wrap both in an AggregateException whose message names the database. That way the real error and the name of the database left behind both reach the person reading the failure. This is the only case in TestDatabase where the exception type changes, and it only happens when setup has already failed.

Dispose and the failure path now need the same two steps, clearing the pools and dropping with FORCE. I move them into a private Drop method with the existing comment, and Dispose calls it. Clearing the pools matters in the failure path just as much. Execute opened a pooled connection to the new database, and without ClearAllPools that idle connection would keep the database open. FORCE would end it anyway, but the comment's reasoning holds in both cases. The file read moves into a small Script helper so the constructor does not repeat Path.Combine(AppContext.BaseDirectory, ...) twice in one statement.

Here is an example. Suppose schema.sql references a table that host.sql does not create. Today the constructor throws PostgresException from Execute, smr1c_test_ab12cd34ef56 stays on the server, and nothing ever drops it. With the new lines, Execute throws the same PostgresException, Drop clears the pools and issues DROP DATABASE IF EXISTS "smr1c_test_ab12cd34ef56" WITH (FORCE), and the same PostgresException reaches the test runner. If the CREATE DATABASE itself fails, nothing has been made and the try is not reached, so there is nothing to drop. The catch deliberately starts after CREATE.

TestOneC has a related problem. It starts a TcpListener on port 0, reads the port the operating system picked, stops the listener and then builds an ODataServer on that port. The comment says this out loud: the port is "read back and then released for the server to bind". Between Stop and Start the port is free for anyone to take. Parallel test runs, other test classes starting their own stand-ins, or any unrelated process on the machine can grab it. When that happens Server.Start throws. The constructor fails, and the constructed ODataServer is never disposed because TestOneC never finished.

Nothing short of binding inside ODataServer closes the window completely. Changing how ODataServer binds belongs to another file and its own protocol, so I don't touch it. What this file can do is treat a failed Start as a reason to try again. I move the port probe into a FreePort helper and use try/finally so the listener is stopped even if reading the endpoint throws. The constructor then loops up to a fixed number of attempts. Each attempt gets a fresh port, builds the URL and the server, and calls Start. On failure it records the exception, disposes that server and moves on. On success it assigns Url and Server and returns. Both are get-only auto-properties, so assigning them inside the constructor within the loop is legal, and they are set exactly once on the success path.

I keep the ODataServer constructor call outside the try. Its likely failures are a missing metadata.xml or data.json or a malformed configuration, and those have nothing to do with ports. Retrying them five times would only hide the real message behind an aggregate. Only Start is retried, since that is where a taken port shows up. It probably throws an HttpListenerException, but I catch Exception so the retry does not depend on exactly how ODataServer reports a bind failure. I assume ODataServer.Dispose is safe on a server whose Start failed. That still has to be checked against ODataServer, but a disposable that cannot be disposed after a failed start would be unusual.

If every attempt fails, the constructor throws an AggregateException. Its message says how many ports were tried and it holds every Start failure. With a steady cause, such as loopback HTTP being blocked, the first inner exception shows it plainly. Five attempts is enough to get past a passing clash without making a truly broken environment hang. I put the number in a private constant so the message and the loop cannot disagree.

Callers see the same surface as before. Url still has the form http://127.0.0.1:port/base/odata/standard.odata. Server is the started ODataServer, so the indexer reads in the tests, such as `_oneC.Server["Document_ЗаказКлиента"]`, and HttpClient with its default or wrong password behave as they do now. TestDatabase keeps ConnectionString, UserConnection, Execute, Rows, Scalar and Dispose unchanged, and the StorageTests and SyncTests use of them does not change.

The file header says what each fixture does and that disposing drops or disposes. I extend it to say that failed construction now cleans up and that the server tries another port. Otherwise the header would describe only half of the lifecycle. The TestOneC summary gets the same note about retrying. The RecordingChannel is not involved in setup and stays as it is.

To pin this down, a test should build a TestDatabase while a deliberately broken script is in the output directory. It should assert that the constructor throws and that no database named smr1c_test_ is left in pg_database afterwards. For the server, a test could hold a listener on whatever port FreePort returned and check that TestOneC still comes up on a different port. That one is harder to arrange deterministically, because the race only lasts a moment.

@@ -3,7 +3,9 @@
  * an in-process OData server on a loopback port, and a message channel that records what is posted
  * to it. TestDatabase takes its server, credentials and other settings from the default
  * UserConnection string, so that server must be reachable before construction. Disposing the
- * database drops it, and disposing TestOneC disposes its server.
+ * database drops it, and disposing TestOneC disposes its server. A fixture whose construction
+ * fails cleans up after itself: a database that was created but could not be loaded is dropped
+ * again, and a server that cannot start is disposed before another free port is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 		public TestDatabase()
 		{
+			// Both scripts are read before anything is created, so a script missing from the output
+			// directory stops the fixture without leaving an empty database on the server. They run
+			// as one batch on the new database, host.sql first, so schema.sql can rely on what
+			// host.sql creates.
+			var script = Script("host.sql") + Script("schema.sql");
 			// The new database does not exist yet, so administrative commands connect to the
 			// "postgres" maintenance database instead.
 			var builder = new NpgsqlConnectionStringBuilder(new UserConnection().ConnectionString) { Database = "postgres" };
@@ -36,11 +43,26 @@
 			Admin($"CREATE DATABASE \"{_name}\"");
 			builder.Database = _name;
 			ConnectionString = builder.ConnectionString;
-			// Both scripts run as one batch on the new database, host.sql first, so schema.sql can
-			// rely on what host.sql creates.
-			Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host.sql")) +
-				File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-			UserConnection = new UserConnection(ConnectionString);
+			try
+			{
+				Execute(script);
+				UserConnection = new UserConnection(ConnectionString);
+			}
+			catch (Exception error)
+			{
+				// A constructor that throws hands no instance back, so nobody could ever dispose this
+				// one; the database it created is dropped here instead and the original error goes on.
+				try
+				{
+					Drop();
+				}
+				catch (Exception dropError)
+				{
+					throw new AggregateException($"Setting up test database {_name} failed, and dropping it failed too.",
+						error, dropError);
+				}
+				throw;
+			}
 		}
 
 		public string ConnectionString { get; }
@@ -94,6 +116,11 @@
 			return command;
 		}
 
+		private static string Script(string fileName)
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fileName));
+		}
+
 		private void Admin(string sql)
 		{
 			using (var connection = new NpgsqlConnection(_adminConnectionString))
@@ -104,6 +131,12 @@
 		}
 
 		public void Dispose()
+		{
+			Drop();
+		}
+
+		/// <summary>Used both by Dispose and by a constructor that fails after creating the database.</summary>
+		private void Drop()
 		{
 			// Clearing the pools first stops idle pooled connections from keeping the database
 			// open, and FORCE ends any sessions that remain.
@@ -112,24 +145,61 @@
 		}
 	}
 
-	/// <summary>The 1C stand-in started in-process on a free loopback port, with its sample configuration.</summary>
+	/// <summary>
+	/// The 1C stand-in started in-process on a free loopback port, with its sample configuration.
+	/// A port taken by someone else before the server binds it is replaced by another free port.
+	/// </summary>
 	public sealed class TestOneC : IDisposable
 	{
 		public const string User = "odata";
 		public const string Password = "secret";
 
+		/// <summary>How many free ports are tried before giving up on starting the server.</summary>
+		private const int StartAttempts = 5;
+
 		public TestOneC()
+		{
+			var failures = new List<Exception>();
+			for (int attempt = 0; attempt < StartAttempts; attempt++)
+			{
+				var url = $"http://127.0.0.1:{FreePort()}/base/odata/standard.odata";
+				// Configuration problems surface here and are not retried, since another port
+				// would not cure them.
+				var server = new ODataServer(url + "/", User, Password, Path.Combine(AppContext.BaseDirectory, "metadata.xml"),
+					Path.Combine(AppContext.BaseDirectory, "data.json"));
+				try
+				{
+					server.Start();
+				}
+				catch (Exception error)
+				{
+					// Another process may have bound the port between its release and this start,
+					// so the server that failed is disposed and a new port is tried.
+					failures.Add(error);
+					server.Dispose();
+					continue;
+				}
+				Url = url;
+				Server = server;
+				return;
+			}
+			throw new AggregateException($"The 1C stand-in did not start on any of {StartAttempts} loopback ports.", failures);
+		}
+
+		private static int FreePort()
 		{
 			// Port 0 lets the operating system choose a free port, which is read back and then
 			// released for the server to bind.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			Url = $"http://127.0.0.1:{port}/base/odata/standard.odata";
-			Server = new ODataServer(Url + "/", User, Password, Path.Combine(AppContext.BaseDirectory, "metadata.xml"),
-				Path.Combine(AppContext.BaseDirectory, "data.json"));
-			Server.Start();
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		public string Url { get; }
